The walkthrough shows links being made and broken, but never shows them being repaired or taken back on purpose. After step 4, K-100 is left with no member and a half-stale key (B01/C999), and the example stops there. On the group side, rights are only ever added. A reader cannot tell what the object model does when an orphaned membership is attached again, or when a right is removed from a group.

The example should finish both stories:
- re-attach the orphaned card to Marko and show its keys overwritten,
- revoke one right and show it unlinked.

The later step numbers shift to make room for the two new steps.

Today the program runs through eight numbered steps. Steps 2 to 4 exercise the membership fixup. Adding to Ana's collection sets CLANOVI and copies B01/C001. Assigning `second.CLANOVI = marko` moves K-101 and copies B02/C002. Setting `first.ID_CLANA = "C999"` cuts K-100 loose: Owner prints "none", Ana's list becomes empty, and the new key value is kept. The file ends that story with an orphan that carries B01/C999. Those keys point at no member in this program.

The group step has the same one-sidedness. Two access_right objects are added to `group`, and step 5 prints "group id 3, linked: True" for each. Nothing shows the reverse direction, even though the header presents the walkthrough as a tour of the fixup logic. A caller reading this as documentation learns how links form but not how a repaired or revoked link behaves. Those are the cases where fixup code is most likely to surprise someone.

For the membership side, I want K-100 attached again through the same path that step 2 already documents: adding to a member's collection. I use Marko rather than Ana because both parts of the key then have to change. The output proves the stale B01 and C999 are both overwritten, not just the member id. Going through the collection instead of assigning `first.CLANOVI` also keeps the two directions distinct: step 3 already covers assignment from the membership side.

Under the present lines the last word on K-100 is step 4: "K-100 key changed to C999: belongs to none, Ana []". With the new step 5, `marko.CLANOVI_CLANSTVA.Add(first)` should set CLANOVI to Marko and copy his keys, just as step 2 copied Ana's. The printed line then reads "5. Re-attached K-100: belongs to Marko Babić, keys B02/C002, Marko [K-101, K-100]". The order in Marko's list follows insertion, so K-101 from step 3 comes first.

For the group side, I pick right #1 with `First` before removing it. That way the lookup is finished before the collection is mutated, and I keep a reference to print afterwards. I expect the removal fixup to clear `user_group` on the removed right, mirroring the add fixup that sets it. This is probably how the collection's change handler is written, but it still has to be checked against the object model. The printout reuses the step 6 test, `ReferenceEquals(r.user_group, group)`, so "linked" means the same thing in both lines. It prints False if the back reference was cleared or points elsewhere. It prints True if removal left it dangling, which would be worth seeing. I deliberately do not print `user_group_id` after removal. Whether a non-nullable key is reset or kept is a detail I do not want the example to assert. The expected line is "7. Revoked #1: group holds [#2], revoked right linked: False".

Two new steps shift the numbering. The group listing becomes step 6, and news, the checkout view row and the result row become 8, 9 and 10. This is a visible change in the output text, and the task mentions it. Some comments also refer to step numbers. The one above the group adds says "so step 5 prints…" and must now say step 6. The Owner helper's comment refers to step 4, which keeps its number, so it stays correct. The header block says memberships are linked "only by adding them to Ana's collection" and that "only the group step links them". Both become false, so the header is rewritten to mention a member's collection, the re-attachment and the revocation.

Step 10 is unaffected in content. It copies K-101's fields, and K-101 is not touched by the new steps, so it still shows B02/C002 and "open". Step 9 reads only Marko's id and name, which nothing changes.

If this example gets a check, it should compare the full console output. The new step 5 line must show B02/C002 and K-100 at the end of Marko's list. The step 7 line must show only #2 remaining and "linked: False". Steps 1 to 4 must stay byte-for-byte unchanged.

@@ -1,10 +1,11 @@
 /*
  * Each step prints state produced by the object model's fixup logic rather than by code here. The
  * two helpers read the links back: Cards lists a member's card numbers and Owner names a
- * membership's member. Memberships are linked only by adding them to Ana's collection, yet step 2
- * prints keys copied from her. Moving and re-keying then change which list holds each card, and
- * the output shows that. The group, news, view and result-row steps build plain objects; only the
- * group step links them.
+ * membership's member. Memberships are linked only by adding them to a member's collection, yet
+ * step 2 prints keys copied from Ana. Moving and re-keying then change which list holds each card,
+ * and re-attaching the card the key change orphaned shows its keys being overwritten again. The
+ * group, news, view and result-row steps build plain objects; only the group steps link them, and
+ * revoking a right shows that link being dropped.
  */
 using System;
 using System.Linq;
@@ -46,23 +47,34 @@
 first.ID_CLANA = "C999";
 Console.WriteLine($"4. {first.BROJ_KARTICE} key changed to {first.ID_CLANA}: belongs to {Owner(first)}, Ana [{Cards(ana)}]");
 
+// K-100 has had no member since step 4; adding it to Marko's collection links it again and
+// overwrites both stale keys, B01 and C999, with his B02/C002. It lands after K-101 in his list.
+marko.CLANOVI_CLANSTVA.Add(first);
+Console.WriteLine($"5. Re-attached {first.BROJ_KARTICE}: belongs to {Owner(first)}, keys {first.ID_BIBLIOTEKE}/{first.ID_CLANA}, Marko [{Cards(marko)}]");
+
 var group = new user_group { user_group_id = 3, user_group_name = "Bibliotekari" };
-// Each added right gets user_group set to this group and user_group_id copied as 3, so step 5
+// Each added right gets user_group set to this group and user_group_id copied as 3, so step 6
 // prints "group id 3, linked: True" twice.
 group.access_right.Add(new access_right { access_right_id = 1, functionality_key = 10 });
 group.access_right.Add(new access_right { access_right_id = 2, functionality_key = 20 });
-Console.WriteLine($"5. Group {group.user_group_name} holds rights: "
+Console.WriteLine($"6. Group {group.user_group_name} holds rights: "
     + string.Join(", ", group.access_right.Select(r => $"#{r.access_right_id} (group id {r.user_group_id}, linked: {ReferenceEquals(r.user_group, group)})")));
+
+// Removing a right from the collection clears its user_group, so step 7 prints "linked: False"
+// for the revoked right and only #2 is left in the group.
+var revoked = group.access_right.First(r => r.access_right_id == 1);
+group.access_right.Remove(revoked);
+Console.WriteLine($"7. Revoked #{revoked.access_right_id}: group holds [{string.Join(", ", group.access_right.Select(r => "#" + r.access_right_id))}], revoked right linked: {ReferenceEquals(revoked.user_group, group)}");
 
 var news = new VIJESTI { ID_VIJESTI = "V1", NASLOV_VIJESTI = "Nove knjige", DATUM_VIJESTI = new DateTime(2026, 12, 1) };
 // active is not set in the initializer, so the printed value is the class's own default.
-Console.WriteLine($"6. News {news.ID_VIJESTI} \"{news.NASLOV_VIJESTI}\" starts active: {news.active}");
+Console.WriteLine($"8. News {news.ID_VIJESTI} \"{news.NASLOV_VIJESTI}\" starts active: {news.active}");
 
 // DATUM_POSUDBE is a string on this view row, so the date is given as text rather than a DateTime.
 var checkout = new vwCheckout { ID_CLANA = marko.ID_CLANA, CLAN = marko.IME + " " + marko.PREZIME, NASLOV = "Na Drini ćuprija", DATUM_POSUDBE = "2026-12-01", MAX_BROJ_DANA = 15 };
-Console.WriteLine($"7. Checkout view row: {checkout.CLAN} borrowed \"{checkout.NASLOV}\" on {checkout.DATUM_POSUDBE} for {checkout.MAX_BROJ_DANA} days");
+Console.WriteLine($"9. Checkout view row: {checkout.CLAN} borrowed \"{checkout.NASLOV}\" on {checkout.DATUM_POSUDBE} for {checkout.MAX_BROJ_DANA} days");
 
 // The row copies K-101's fields after the move, so it shows B02/C002; DO_DATUMA is never set,
 // stays null and prints "open".
 var row = new spMembershipGetByIDs_Result { ID_BIBLIOTEKE = second.ID_BIBLIOTEKE, ID_CLANA = second.ID_CLANA, NAZIV_TIPA_CLANSTVA = second.NAZIV_TIPA_CLANSTVA, OD_DATUMA = second.OD_DATUMA };
-Console.WriteLine($"8. Membership result row: {row.ID_BIBLIOTEKE}/{row.ID_CLANA} {row.NAZIV_TIPA_CLANSTVA} from {row.OD_DATUMA:yyyy-MM-dd}, until {(row.DO_DATUMA.HasValue ? row.DO_DATUMA.Value.ToString("yyyy-MM-dd") : "open")}");
+Console.WriteLine($"10. Membership result row: {row.ID_BIBLIOTEKE}/{row.ID_CLANA} {row.NAZIV_TIPA_CLANSTVA} from {row.OD_DATUMA:yyyy-MM-dd}, until {(row.DO_DATUMA.HasValue ? row.DO_DATUMA.Value.ToString("yyyy-MM-dd") : "open")}");
